When this connection manager fails to load, save, set a property or release a connection, the error rarely says what went wrong. A mismatched root does not name the element found, a conversion failure does not name the property, and a missing connection string node passes silently. Errors should name the failed step, property, node or object type and keep the cause. Every load or save failure should surface as InvalidOperationException, and a missing connection string node should raise a warning. Property values must not be added to messages, and successful calls must behave as before.

The persistence code does several distinct things, but its failures are hard to tell apart. LoadFromXML checks the root name, assigns ConnectionString from a child node and then calls LoadSecurityInfoFromXml. SaveToXML does the reverse. Whatever a subclass or its builder throws in those steps comes out untouched, so a package author sees a parser or conversion message with no hint of which manager or which step produced it.

The root check is the only place in LoadFromXML that writes its own message, and it tells half the story. With the expected name DbConnectionManager and a root called OtherManager, the text should come out as "Persisted element is not of type DbConnectionManager." The name OtherManager is what shows that the wrong fragment was passed in, and it never appears. The check also throws a bare Exception, which a caller can only catch by catching everything.

I keep the existing sentence exactly as it is and append the found name, so the same input ends with "The element found is 'OtherManager'." I leave the call to ProviderHelperBase.GetMessage with its present format and single argument, because that helper probably looks up or formats the text and I don't want to assume it accepts more arguments. The extra sentence goes through string.Format. The type becomes InvalidOperationException, which any handler for Exception still catches.

A missing connection string node is a different case. Today the null check skips the assignment and loading carries on, so the manager silently keeps whatever the builder already holds. Throwing would break packages that load now, and that is too strong. LoadFromXML already receives an IDTSInfoEvents that it never uses, and a warning through it fits: loading still succeeds, but the gap becomes known. The infoEvents argument can be null today without harm, so I only fire the warning when there is something to fire it on.

For failures inside the load and save steps I want one exception type and one message shape. A small private helper, CreatePersistException, takes a description of the step and the cause, and builds an InvalidOperationException with the manager's element name, the cause's message and the cause as InnerException. If the builder rejects a connection string, the message now starts with "Cannot load the connection string of 'DbConnectionManager': " and continues with the original text.

I catch Exception in these steps, which is broader than I would normally like. The steps call virtual members, so I cannot list what a subclass may throw: a builder probably throws ArgumentException, while secret handling could throw almost anything. The handlers always rethrow and never swallow, so the breadth costs only the outer type. A caller that catches ArgumentException from LoadFromXML would now have to look at InnerException. I accept that, since these methods are probably called by the package runtime rather than by code that sorts exceptions by type.

On saving, there is a failure that can be known before any work is done. SaveToXML builds the whole element, calls the subclass, and only then reaches doc.AppendChild(root), which throws when the document already has a root. The existing comment admits this. I test doc.DocumentElement first and name the element that is already there. AppendChild throws InvalidOperationException in that case already, so the type is unchanged, but the subclass is no longer asked to write secrets for a document that cannot take them.

The order of the remaining steps in SaveToXML stays the same: connection string node, secret nodes, then attaching the root. Because the root is attached last, a step that throws leaves the document without it. Loading has no such property. If the connection string is accepted and the secrets then fail, the new connection string stays applied, as it does now. I don't try to roll it back, because reassigning the builder could itself fail and would hide the first error.

UpdateProperty has the same weakness in a smaller form. It assigns straight into connStrBuilder, and a strongly typed builder may convert the value on the way. If "abc" is assigned to an integer property called Connect Timeout, a typical conversion error says that the input string was not in a correct format, without naming the property. Under the new code, the message begins "Cannot set the connection property 'Connect Timeout' from a value of type 'String': " and then gives the original text.

Here I keep the exception types, because property setters are used interactively and something may well distinguish them. FormatException, InvalidCastException and OverflowException are each rethrown as the same type with the better message. I leave ArgumentException alone, since the base builder already names an unsupported keyword in it, and wrapping could flatten subclasses such as ArgumentOutOfRangeException. The message gives the value's type but not the value itself, because the property being set may be a password. A null value is described as null, so building the message cannot itself fail.

CreateSecurityXmlNode takes its node name from the subclass, and many connection keywords contain spaces. A name such as "Proxy Password" is not a valid element name, and CreateNode answers with an XmlException about a bad character without quoting the name. I wrap only that call and rethrow XmlException with the name in it. If this happens inside SaveSecurityInfoToXml, SaveToXML adds the step around it, so the final message carries both. The Sensitive attribute and the node content are produced exactly as before.

ReleaseConnection casts its argument directly, so an object that is not a connection produces a framework cast message with no mention of what was being attempted. I switch to an as conversion with an explicit check that still throws InvalidCastException, now saying that the release failed and giving the object's full type name. A null argument still does nothing, since the check requires connection to be non-null. Closing is not touched, so a provider error from Close still arrives in its own type.

Tests should use a small subclass whose hooks can be made to throw. They should pin a root mismatch that names both elements, a bad connection string that yields InvalidOperationException with the original as InnerException, and a missing node that raises one warning but still loads the secrets. The missing node case is worth running with a null infoEvents too. For saving, a document with an existing root must fail before SaveSecurityInfoToXml runs.

The rest of the checks belong to the smaller helpers: each of the three conversion exceptions keeps its type, gains the property name and has no value added to its message by UpdateProperty, and ReleaseConnection accepts null but rejects a plain string with a message containing System.String. A round trip through SaveToXML and LoadFromXML is also worth pinning, since the element names and layout of saved packages must not move. The comments on loading and releasing, and the summary at the top, need to describe the new failures as well.

@@ -6,7 +6,8 @@
  * exposed. AcquireConnection runs the license check before asking the subclass for a connection,
  * and ReleaseConnection closes whatever connection it is given. Saving writes the exposed
  * connection string and then lets the subclass add secret values as separate nodes; loading reads
- * them back in the same order.
+ * them back in the same order. A step that fails while saving or loading is reported as an
+ * InvalidOperationException that names the step and keeps the cause as its inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -67,12 +68,17 @@
     }
 
     /// <summary>
-    /// Accepts any IDbConnection and closes it unless it is already closed. A null argument passes
-    /// the cast and does nothing.
+    /// Accepts any IDbConnection and closes it unless it is already closed. A null argument does
+    /// nothing, and any other object throws an InvalidCastException that names its type.
     /// </summary>
     public override void ReleaseConnection(object connection)
     {
-      IDbConnection aseConnection = (IDbConnection)connection;
+      IDbConnection aseConnection = connection as IDbConnection;
+
+      if (connection != null && aseConnection == null)
+      {
+        throw new InvalidCastException(string.Format("Cannot release an object of type '{0}': it does not implement IDbConnection.", connection.GetType().FullName));
+      }
 
       if (aseConnection != null)
       {
@@ -102,8 +108,9 @@
     protected abstract IDbConnection InitializeConnection();
 
     /// <summary>
-    /// A root whose name differs from PersisitElement throws, and a missing connection string node
-    /// leaves the builder unchanged. Secrets are applied last because a subclass that assigns the
+    /// A root whose name differs from PersisitElement throws. A missing connection string node
+    /// leaves the builder unchanged and is reported as a warning when infoEvents is given.
+    /// Secrets are applied last because a subclass that assigns the
     /// builder's ConnectionString replaces all of its keywords, which would wipe secrets loaded
     /// earlier.
     /// </summary>
@@ -111,29 +118,84 @@
     {
       if (root.Name != PersisitElement)
       {
-        throw new Exception(ProviderHelperBase.GetMessage("Persisted element is not of type {0}.", PersisitElement));
+        throw new InvalidOperationException(
+          ProviderHelperBase.GetMessage("Persisted element is not of type {0}.", PersisitElement) +
+          string.Format(" The element found is '{0}'.", root.Name));
       }
 
       XmlNode node = root.SelectSingleNode(CONN_STR_ATTR);
       if (node != null)
-        ConnectionString = node.InnerText;
-
-      LoadSecurityInfoFromXml(root);
-    }
-
+      {
+        try
+        {
+          ConnectionString = node.InnerText;
+        }
+        catch (Exception ex)
+        {
+          throw CreatePersistException("load the connection string", ex);
+        }
+      }
+      else if (infoEvents != null)
+      {
+        infoEvents.FireWarning(0, PersisitElement,
+          string.Format("The persisted element has no '{0}' node, so the connection string keeps its current value.", CONN_STR_ATTR),
+          String.Empty, 0);
+      }
+
+      try
+      {
+        LoadSecurityInfoFromXml(root);
+      }
+      catch (Exception ex)
+      {
+        throw CreatePersistException("load the sensitive settings", ex);
+      }
+    }
+
+    /// <summary>
+    /// The new root is attached to the document last, so a step that throws leaves the document
+    /// without it.
+    /// </summary>
     public void SaveToXML(XmlDocument doc, IDTSInfoEvents infoEvents)
     {
+      // An XmlDocument allows only one document element, so check before building anything.
+      if (doc.DocumentElement != null)
+      {
+        throw new InvalidOperationException(string.Format("Cannot save '{0}': the document already has the root element '{1}'.", PersisitElement, doc.DocumentElement.Name));
+      }
+
       XmlElement root = doc.CreateElement(String.Empty, PersisitElement, String.Empty);
       XmlNode node = doc.CreateNode(XmlNodeType.Element, CONN_STR_ATTR, String.Empty);
-      node.InnerText = ConnectionString;
+      try
+      {
+        node.InnerText = ConnectionString;
+      }
+      catch (Exception ex)
+      {
+        throw CreatePersistException("save the connection string", ex);
+      }
       root.AppendChild(node);
 
-      SaveSecurityInfoToXml(doc, root);
-      // An XmlDocument allows only one document element, so this throws if the document already
-      // has a root.
+      try
+      {
+        SaveSecurityInfoToXml(doc, root);
+      }
+      catch (Exception ex)
+      {
+        throw CreatePersistException("save the sensitive settings", ex);
+      }
       doc.AppendChild(root);
     }
 
+    /// <summary>
+    /// Builds the exception for a failed load or save step. The step completes the phrase
+    /// "Cannot ... of", and the cause is kept as the inner exception.
+    /// </summary>
+    private InvalidOperationException CreatePersistException(string step, Exception cause)
+    {
+      return new InvalidOperationException(string.Format("Cannot {0} of '{1}': {2}", step, PersisitElement, cause.Message), cause);
+    }
+
     protected virtual void UpdateConnectionString(string value)
     {
     }
@@ -157,7 +219,32 @@
 
     protected void UpdateProperty(String propertyName, Object value)
     {
-      this.connStrBuilder[propertyName] = value;
+      // Conversion errors do not name the property, so rethrow the same type with the name added.
+      try
+      {
+        this.connStrBuilder[propertyName] = value;
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(GetConversionMessage(propertyName, value, ex), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(GetConversionMessage(propertyName, value, ex), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(GetConversionMessage(propertyName, value, ex), ex);
+      }
+    }
+
+    /// <summary>
+    /// Only the type of the value is added to the message, because the property may be a password.
+    /// </summary>
+    private static string GetConversionMessage(String propertyName, Object value, Exception cause)
+    {
+      string valueType = value == null ? "null" : value.GetType().Name;
+      return string.Format("Cannot set the connection property '{0}' from a value of type '{1}': {2}", propertyName, valueType, cause.Message);
     }
 
     protected Object GetPropertyValue(string propertyName)
@@ -173,7 +260,15 @@
     {
       XmlAttribute attrib = doc.CreateAttribute("Sensitive");
       attrib.Value = "1";
-      XmlNode xml = doc.CreateNode(XmlNodeType.Element, nodeName, String.Empty);
+      XmlNode xml;
+      try
+      {
+        xml = doc.CreateNode(XmlNodeType.Element, nodeName, String.Empty);
+      }
+      catch (XmlException ex)
+      {
+        throw new XmlException(string.Format("'{0}' cannot be used as the name of a sensitive node: {1}", nodeName, ex.Message), ex);
+      }
       xml.Attributes.Append(attrib);
       xml.InnerText = text;
       return xml;
